The device type popup only gets a description when the host calls SetShow with a number. Switching between all and specific devices, or ticking a device, leaves the old text standing. A host that passes the size of the result also shows "已选择0项" when the choice really means all devices. Let a host opt in to having the control keep its own description current, after user changes and after SetValue, with all devices described as "全部设备" and other choices still as a count. Hosts that do not opt in must see no difference.

The description of this popup is entirely the host's responsibility today. SetShow takes a number from outside and passes "已选择" plus that number plus "项" to SetDesc. The selection handler for JwGroupBox_DeviceType says in its own comment that visibility is its only effect, and Init subscribes to that one group box alone. So when the user changes something, the text stays whatever the host last wrote.

There is a second gap, and it concerns meaning. The comment at the top of GetValue states that key 0 yields an empty list, and that SetValue reads an empty list back as the all-devices choice. SetShow knows nothing of this convention. A host that does the obvious thing and passes the length of the result writes "已选择0项", which reads as nothing chosen when it means everything. The control owns that convention, so it is the right place to turn a selection into words.

I make this an opt-in property, IsAutoShow, false by default. The obvious alternative is to have the control always write its description, but a host may already use SetShow with its own timing or its own number, and the control would then overwrite that text on the next click. With the property off, the new update method returns before it touches anything, so such a host keeps its present description. A plain bool property can be set from code or from XAML, which suits a user control.

The text has to agree with the result, so I want both to come from one reading of the controls. The body of GetValue moves to a private GetSelectedDevices that returns the bare list, and GetValue wraps that list in Result.Success as before. The description then works from the same list. The other option is to call GetValue and unpack its result, but that relies on a member of the result type which these lines do not use, and the wrapper adds nothing for this purpose.

UpdateShow decides on the list, not on the type key. If the list is empty it writes "全部设备"; otherwise it hands the count to SetShow, so the count wording stays in one place. This matters when the user picks specific devices but has ticked none yet. The result is then an empty list, which SetValue treats as all devices. Writing "已选择0项" there would hide what the host is about to receive, while "全部设备" tells the user what the current state amounts to.

Take a user who has two devices ticked under the specific choice, in a popup where the host last called SetShow(2). The text is "已选择2项". The user switches to key 0. Under the present lines the device group collapses and the text still says "已选择2项", although GetValue now gives an empty list. With IsAutoShow on, the handler ends with UpdateShow, the list is empty, and the text becomes "全部设备". Switching back gives "已选择2项" again, because the ticks are kept while the group is hidden.

Now take a call to SetValue with an empty list. Today it sets the controls and leaves the description alone, and a host that follows it with SetShow(data.Count) gets "已选择0项". With the property on, SetValue itself finishes by writing "全部设备". A null argument takes the same branch, since the condition covers null and a count of zero together, so it gives the same text. With the property off, both calls leave the text untouched, as now.

SetValue needs some care because it touches the controls in more than one step. Each step may raise a selection event, and with the new handlers each event would rewrite the description, passing through states nobody asked for. I therefore move the existing body to ApplyValue and let SetValue set a _IsSettingValue flag around it, then call UpdateShow once. The flag is cleared in a finally block, so an exception from a group box still reaches the caller and does not leave updates blocked for good. The wrapper also means that an early return inside the body cannot skip the final update.

The closing call in SetValue is deliberate even though events would often do the job. If the new value equals the current one, a group box probably raises nothing, yet the host may have written its own text through SetShow in between. After SetValue the description should match the selection in every case, and an explicit call guarantees that without depending on which events fire.

Device ticks need their own subscription, since only the type group is observed today. I add a handler on JwGroupBox_Device with the same signature as the existing one. Judging by the names, both are probably the same kind of control and expose the same SelectionChanged event; the build will confirm that. The new handler does nothing but call UpdateShow, and the visibility logic stays where it is. The comment claiming that visibility is the only effect stops being true, so it has to be reworded, and the header comment should mention the new mode.

Two smaller behaviours deserve a decision. Turning the property on writes the description at once, so the host does not have to wait for the first click. Turning it off leaves the last text in place, because the control has no earlier text to go back to and the host can write its own. SetShow stays public and usable in both modes; with the property on, a text written through it simply lasts until the next change of selection.

A test should first pin the default: with the property off, changing either group and calling SetValue leave the description as the host set it. With it on, it should check "全部设备" for key 0, for the specific choice with nothing ticked, and for SetValue with null or an empty list. It should check "已选择1项" for one ticked device and follow a switch to key 0 and back. Finally it should confirm that GetValue returns the same lists in both modes, because the description must never influence the result.

@@ -3,6 +3,8 @@
  * the device list only for the specific choice. GetValue turns the choice into a list of
  * EDeviceType, where an empty list stands for all devices, and SetValue sets the controls back
  * from such a list. SetShow writes a count of selected items into the popup description.
+ * With IsAutoShow on, the control writes that description itself whenever the selection changes,
+ * and describes an empty result as all devices instead of as a count.
  */
 using System.Collections.Generic;
 using Prilarix.Control;
@@ -21,6 +23,25 @@
 
         Result<List<EDeviceType>> _Result = new Result<List<EDeviceType>>();
 
+        bool _IsAutoShow = false;
+
+        // True while SetValue is setting the controls step by step.
+        bool _IsSettingValue = false;
+
+        /// <summary>
+        /// Whether the control keeps the popup description in step with the selection by itself.
+        /// Off by default: the host then writes the description through SetShow.
+        /// </summary>
+        public bool IsAutoShow
+        {
+            get => _IsAutoShow;
+            set
+            {
+                _IsAutoShow = value;
+                UpdateShow();
+            }
+        }
+
         public ModuleDeviceType()
         {
             InitializeComponent();
@@ -32,14 +53,15 @@
             //模块UI
             JwGroupBox_Device.Visibility = System.Windows.Visibility.Collapsed;
             JwGroupBox_DeviceType.SelectionChanged += JwGroupBox_DeviceType_SelectionChanged;
+            JwGroupBox_Device.SelectionChanged += JwGroupBox_Device_SelectionChanged;
 
         }
 
         private void JwGroupBox_DeviceType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             int type = JwGroupBox_DeviceType.GetSelectedKey<int>();
-            // Visibility is the only effect here. The device selection is kept while hidden, and
-            // GetValue ignores it for key 0.
+            // Only the visibility and, with IsAutoShow on, the description change here. The device
+            // selection is kept while hidden, and GetValue ignores it for key 0.
             if (type == 0)
             {
                 JwGroupBox_Device.Visibility = System.Windows.Visibility.Collapsed;
@@ -49,7 +71,14 @@
                 JwGroupBox_Device.Visibility = System.Windows.Visibility.Visible;
             }
 
+            UpdateShow();
         }
+
+        private void JwGroupBox_Device_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateShow();
+        }
+
         public Result<List<EDeviceType>> Result { get => _Result; private set => _Result = value; }
         public override IResult ResultFilter()
         {
@@ -57,6 +86,12 @@
         }
 
         public Result<List<EDeviceType>> GetValue()
+        {
+            return Result.Success(GetSelectedDevices());
+        }
+
+        // Shared by GetValue and UpdateShow, so that the description always matches the result.
+        private List<EDeviceType> GetSelectedDevices()
         {
             List<EDeviceType> selectedDeviceList = new List<EDeviceType>();
             // Key 0 yields an empty list, which SetValue reads back as the all-devices choice.
@@ -77,10 +112,26 @@
                 }
             }
 
-            return Result.Success(selectedDeviceList);
+            return selectedDeviceList;
         }
 
         public void SetValue(List<EDeviceType> data)
+        {
+            // The controls are set in several steps, so the description is written once at the end.
+            _IsSettingValue = true;
+            try
+            {
+                ApplyValue(data);
+            }
+            finally
+            {
+                _IsSettingValue = false;
+            }
+
+            UpdateShow();
+        }
+
+        private void ApplyValue(List<EDeviceType> data)
         {
             if (data == null || data.Count == 0)
             {
@@ -112,5 +163,27 @@
             SetDesc("已选择" + curNum.ToString() + "项");
         }
 
+        private void UpdateShow()
+        {
+            if (!_IsAutoShow || _IsSettingValue)
+            {
+                return;
+            }
+
+            int curNum = GetSelectedDevices().Count;
+            // An empty list stands for all devices, also when the specific choice has no device
+            // selected yet, so a count of 0 would be misleading.
+            if (curNum == 0)
+            {
+                //全部
+                SetDesc("全部设备");
+            }
+            else
+            {
+                //特定
+                SetShow(curNum);
+            }
+        }
+
     }
 }
